A dowel symbol's only recorded state is whether it is flipped. If a dowel symbol loses its hole after a model change, or is re-attached to a different kind of geometry, two drawings still compare as identical. Such a symbol is usually the first thing a reviewer needs to see. The comparison should also report whether each dowel symbol is attached or dangling, and what it is attached to. States saved before this information existed must not suddenly show every dowel as changed.

Right now `Dowel` captures one fact in its constructor. It reads `Flipped` from the `DowelSymbol` returned by `GetSpecificAnnotation()` and stores it as the text "flipped" or "not flipped". `Compare` first runs the base annotation comparison under the "dowel" label and then checks `Orientation`. Nothing else that is specific to a dowel is recorded. A dowel symbol only means something while it sits on a hole, yet its attachment is never looked at. Take two drawings where the same dowel reads "not flipped" on both sides, but in the newer drawing its edge was deleted. They produce no dowel difference at all.

The sldworks `Annotation` object handed to the constructor already exposes what I need. `IsDangling()` says whether the annotation lost its reference, and `GetAttachedEntityTypes()` lists the selection types of whatever it is attached to. I will follow the pattern `Orientation` set and store both as readable strings. `Attachment` becomes "dangling" or "attached". `AttachedEntities` becomes a comma-separated list of `swSelectType_e` names, or "none" when the list is missing or empty. Strings keep the comparison a plain inequality check, like the existing one, and make the diff output self-explanatory. I considered storing the raw int array or an attached-entity count instead. An array would need element-wise comparison, and the JSON would hold bare enum numbers. A count would miss a symbol moved from an edge to a face. The enum names carry the count implicitly, since each entity shows up once in the list.

The enum lives in the swconst interop namespace, so that import is needed. The `Annotation` class already switches on `swAnnotationType_e`, so the assembly is probably referenced already. `System.Linq` is already imported and covers the `Select` over the type array. The COM call returns an object. Casting with `as int[]` turns an unexpected shape into null, and null falls into the "none" case rather than throwing.

Saved states are the edge case that matters. `DrawingObject` registers `Dowel` as a JSON derived type, so states written today deserialize with `Attachment` and `AttachedEntities` left null. Compared against a freshly read drawing, every dowel would then report a change. Both new checks therefore fire only when both sides have a value. `Orientation` keeps its existing unconditional check, because that data has always been saved. Adding two properties leaves the existing JSON fields untouched, so older files still load.

Here is an example. The reference drawing's dowel is not flipped, and the type list holds just the edge selection type. The current drawing's dowel is not flipped, dangling, and has an empty list. Today the call returns a `DiffObject` carrying only base differences. With the new lines it also carries an "attachment" entry ("dangling" against "attached") and an "attached entities" entry ("none" against "swSelEDGES"). For an older saved reference whose new fields are null, only the base annotation fields and `Orientation` are compared, exactly as before.

Existing behaviour for callers stays intact. The constructor signature and the `Orientation` values are unchanged, so the save-state assertion that `Dowel1` is "flipped" still holds. A test should add assertions on `Attachment` and `AttachedEntities` for `Dowel1`. A comparison test should build one dowel with null attachment fields and check that it yields no attachment difference.

@@ -1,4 +1,5 @@
 using SolidWorks.Interop.sldworks;
+using SolidWorks.Interop.swconst;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -26,10 +27,28 @@
             {
                 DiffObject.Add("Orientation", "orientation", Name, Orientation, Object.Orientation);
             }
+            // States saved before attachment data was recorded carry null here; skip those rather than
+            // reporting every dowel as changed.
+            if (Attachment != null && Object.Attachment != null && Attachment != Object.Attachment)
+            {
+                DiffObject.Add("Attachment", "attachment", Name, Attachment, Object.Attachment);
+            }
+            if (AttachedEntities != null && Object.AttachedEntities != null && AttachedEntities != Object.AttachedEntities)
+            {
+                DiffObject.Add("AttachedEntities", "attached entities", Name, AttachedEntities, Object.AttachedEntities);
+            }
             return DiffObject;
         }
 
         public string Orientation { get; set; }
+        /// <summary>
+        /// Attachment is "attached" or "dangling", depending on whether the dowel symbol still references geometry.
+        /// </summary>
+        public string Attachment { get; set; }
+        /// <summary>
+        /// AttachedEntities lists the selection types the dowel symbol is attached to, or "none".
+        /// </summary>
+        public string AttachedEntities { get; set; }
         /// <summary>
         /// Dowel is a parameterless constructor. This constructor is needed for the json serializer.
         /// </summary>
@@ -47,6 +66,13 @@
             // The flag is stored as text so the diff output shows a readable state and a plain
             // string comparison is enough.
             Orientation = ((DowelSymbol)AnnotationReference.GetSpecificAnnotation()).Flipped ? "flipped" : "not flipped";
+            // A dowel symbol belongs on a hole; record whether it still has a reference and what it is attached to,
+            // so a symbol that lost or changed its geometry shows up in the diff.
+            Attachment = AnnotationReference.IsDangling() ? "dangling" : "attached";
+            var EntityTypes = AnnotationReference.GetAttachedEntityTypes() as int[];
+            AttachedEntities = EntityTypes == null || EntityTypes.Length == 0
+                ? "none"
+                : string.Join(", ", EntityTypes.Select(EntityType => ((swSelectType_e)EntityType).ToString()));
         }
     }
 }
